The settings screen trusts whatever volumes AudioManager reports when it opens. If a saved volume lies outside a slider's range, the slider shows a clamped value while AudioManager keeps playing at the stored one, until the player happens to move that slider. A non-finite value, such as NaN from a damaged settings file, goes straight onto the slider. Reset has a similar gap: it stores 0.5 even if the slider cannot show 0.5. The screen should always leave each slider and its AudioManager volume in agreement, with unusable stored values falling back to the default.

Start reads five volumes from AudioManager and assigns each one to its slider's value. This happens before any onValueChanged listener is attached. The comment there presents that order as a feature: the initial load does not write back into AudioManager. It also means nothing checks that the slider accepted the value as given. A Slider clamps whatever it is given to its minValue and maxValue, and rounds it if it is set to whole numbers. So the number the slider displays and the number AudioManager keeps can differ, and no listener runs to reconcile them.

Take a slider running from 0 to 1 and a stored MasterVolume of 1.7. Today the slider shows 1 and AudioManager.MasterVolume stays 1.7. The player sees a full slider and hears a volume that no slider position can produce. That lasts until they drag the slider, at which point the listener writes the slider's value and the sound suddenly changes.

NaN is worse. The slider's clamping is probably built on ordinary comparisons, and every comparison with NaN is false, so NaN most likely passes through untouched. The slider then holds NaN, and AudioManager keeps NaN too. Infinity would be clamped to the maximum, which is arguably worse than useless: a broken saved value turns into the loudest setting. Neither value can come from a user dragging a slider. They can only come from stored data, which SaveManager probably persists and loads, so a damaged or hand-edited file is the likely source.

ResetVolumes has the same blind spot from the other direction. Its chained assignment stores 0.5 in AudioManager first and only then moves the slider. If a slider's range does not include 0.5, or the slider only takes whole numbers, the slider settles somewhere else. The listener then writes that settled value, because the slider value did change, but the order makes this fragile. If the slider was already sitting at its clamped position, nothing changes, the listener never fires, and AudioManager keeps 0.5 while the slider shows something different.

The fix I want is to make the slider the authority on what a valid volume is, and to store back exactly what it ends up holding. One helper does both jobs. It takes a slider and a candidate volume. It replaces a NaN or infinite candidate with the default, sets the slider's value, and returns slider.value. Reading the value back covers the range clamp and whole-number rounding together. It also means I don't have to duplicate the slider's rules with my own Mathf.Clamp, which would miss the rounding.

The non-finite check has to happen before the slider sees the value. For NaN that is the only safe order. For infinity I would rather use the default than accept the slider's clamp to maxValue, since the default is the value the screen already treats as neutral.

The default itself currently appears as five literal 0.5f values in ResetVolumes. The fallback needs the same number, so I give it one named constant in the class and use it in both places. That keeps reset and fallback from drifting apart. It is a private const, so nothing outside the class is affected.

In Start, each load becomes a call to the helper followed by an assignment of its result to the matching AudioManager property, done before the listeners are attached. The existing comment about listeners not firing during the load stays true, but it is now incomplete. I rewrite it to say that each volume is written back once, as the slider holds it. This does add one write per property when the screen opens. For a value that was already valid, it writes the same number back. I expect the AudioManager setters only apply the volume, so this should be harmless, but it still has to be checked that none of them triggers a save or a sound on assignment.

In ResetVolumes, the chained assignment becomes the same pattern with the constant as the candidate. The slider moves first, which may fire its listener, and then the returned slider value is stored. In the normal case the listener writes 0.5 and the explicit store writes 0.5 again, exactly the double write the current comment already describes. The out-of-range case now ends consistent whether or not the listener fired. The comment above those lines describes the old order, so I rewrite it to match.

I considered clamping inside the listeners instead. That does nothing for the load path, because the listeners are deliberately attached after the load. The user-driven path is also already safe, since a dragged slider can only produce values in its own range. I also considered validating inside AudioManager. That lives elsewhere and does not know about slider ranges or whole-number settings, which are the constraints this screen actually needs to honour.

Some edge cases are unchanged. The slider lookups by child name, the listener bodies, and the control-button collection are untouched, and ResetSettings still chooses between the two reset paths by whether the audio panel is active. Negative infinity falls back to the default just as positive infinity does. A negative finite value is clamped by the slider to its minimum and stored as that minimum. A value that is already valid reaches AudioManager unchanged, so players with sane settings see no difference beyond the extra write on open.

With the new code, the 1.7 example leaves both the slider and AudioManager.MasterVolume at 1. A stored NaN gives 0.5 on the slider and 0.5 in AudioManager, and a stored positive infinity gives the same 0.5. A test should set each AudioManager property to NaN, to infinity and to a value above the slider maximum, run Start, and assert that every slider value equals its AudioManager property and is finite. A second test should give a slider a range that excludes 0.5, set it at its clamped end beforehand, call ResetSettings with the audio panel active, and assert that the slider and AudioManager agree.

@@ -18,6 +18,9 @@
 
     private InputAction IABack;
 
+    // Volume used by reset and in place of a stored volume that is not a finite number.
+    private const float DefaultVolume = 0.5f;
+
     private Slider masterVolume, ambientVolume, interfaceVolume, musicVolume, sfxVolume;
     List<ControlButton> CBcontrolButtons = new List<ControlButton>();
     
@@ -33,20 +36,22 @@
     {
         // Volume
         masterVolume = audioPanel.Find("MasterVolume").GetComponentInChildren<Slider>();
-        // Values are loaded before the listeners are added further down, so this initial load does
-        // not write back into AudioManager.
-        masterVolume.value = AudioManager.MasterVolume;
+        // Values are loaded before the listeners are added further down, so moving the sliders here
+        // does not fire them. Each volume is instead written back once, as the slider holds it, so a
+        // stored value the slider cannot show (out of range or not a finite number) does not linger
+        // in AudioManager.
+        AudioManager.MasterVolume = LoadVolume(masterVolume, AudioManager.MasterVolume);
         ambientVolume = audioPanel.Find("AmbientVolume").GetComponentInChildren<Slider>();
-        ambientVolume.value = AudioManager.AmbianceVolume;
+        AudioManager.AmbianceVolume = LoadVolume(ambientVolume, AudioManager.AmbianceVolume);
 
         interfaceVolume = audioPanel.Find("InterfaceVolume").GetComponentInChildren<Slider>();
-        interfaceVolume.value = AudioManager.InterfaceVolume;
+        AudioManager.InterfaceVolume = LoadVolume(interfaceVolume, AudioManager.InterfaceVolume);
 
         musicVolume = audioPanel.Find("MusicVolume").GetComponentInChildren<Slider>();
-        musicVolume.value = AudioManager.MusicVolume;
+        AudioManager.MusicVolume = LoadVolume(musicVolume, AudioManager.MusicVolume);
 
         sfxVolume = audioPanel.Find("SFXVolume").GetComponentInChildren<Slider>();
-        sfxVolume.value = AudioManager.PrimarySFX;
+        AudioManager.PrimarySFX = LoadVolume(sfxVolume, AudioManager.PrimarySFX);
 
         // Each listener copies its slider's value into the matching AudioManager property on every
         // change, whether from the user or from code.
@@ -79,13 +84,27 @@
 
     void ResetVolumes()
     {
-        // The chained assignment stores 0.5 in AudioManager, then moves the slider; if the slider
-        // value changes, its listener writes the same 0.5 again.
-        masterVolume.value = AudioManager.MasterVolume = 0.5f;   
-        ambientVolume.value = AudioManager.AmbianceVolume = 0.5f;
-        interfaceVolume.value = AudioManager.InterfaceVolume = 0.5f;
-        musicVolume.value = AudioManager.MusicVolume = 0.5f;
-        sfxVolume.value = AudioManager.PrimarySFX = 0.5f;
+        // Each slider is moved to the default first, which fires its listener if the value changes;
+        // the value the slider settles on (clamped to its range, rounded if it only takes whole
+        // numbers) is then stored, so AudioManager never keeps a default the slider cannot show.
+        AudioManager.MasterVolume = LoadVolume(masterVolume, DefaultVolume);
+        AudioManager.AmbianceVolume = LoadVolume(ambientVolume, DefaultVolume);
+        AudioManager.InterfaceVolume = LoadVolume(interfaceVolume, DefaultVolume);
+        AudioManager.MusicVolume = LoadVolume(musicVolume, DefaultVolume);
+        AudioManager.PrimarySFX = LoadVolume(sfxVolume, DefaultVolume);
+    }
+
+    // Puts a volume on a slider and returns the value the slider ends up holding. A volume that is
+    // not a finite number, as damaged saved settings could yield, is replaced by DefaultVolume
+    // before it reaches the slider, since a NaN would otherwise pass the slider's clamping.
+    float LoadVolume(Slider slider, float volume)
+    {
+        if (float.IsNaN(volume) || float.IsInfinity(volume))
+        {
+            volume = DefaultVolume;
+        }
+        slider.value = volume;
+        return slider.value;
     }
 
     void ResetControl()
